A URL that reaches the app while nobody is listening for it is silently thrown away. With a sign-in callback, this means that someone who finishes signing in at a moment when the account tab is not listening gets nothing, and has to start over without knowing why.

Such a URL should wait and be handed over once something starts listening. If several arrive in the meantime, only the most recent one matters, and it should be handed over once. URLs that arrive while someone is already listening should behave as they do now.

Today OnURL dispatches a small action to the main thread, and that action raises ReceivedURL only if it is not null. When nothing is subscribed at that moment, the action does nothing: the URL is neither kept nor reported. The class comment promises to hand the URL to whoever listens, and says nothing of the case where the listener comes a moment later. That case is realistic. AccountTabItem both subscribes and unsubscribes, so there are times when it is not listening, while BrunoServer calls OnURL whenever the callback request comes in. The two are not tied to each other.

The cause is that a plain event has no memory, so the remedy belongs here and not in the tab. The tab cannot ask for something that was dropped before it subscribed, and the server has no reason to know who listens. I give ReceivedURL explicit add and remove accessors over a private delegate, and keep the undelivered URL in heldURL. Outside code can only use += and -= on the event in either form, so AccountTabItem compiles and works as it is. The alternative, a public property that listeners poll after subscribing, would make every listener repeat the same step and decide who clears the value.

I hold one URL, not a queue. A sign-in callback normally belongs to one attempt, and after a second attempt the first is most likely worthless; replaying both could make the listener process a stale one. One string also cannot grow if the server is called many times with the tab closed. The rule has to hold in the other direction too: if a newer URL goes straight to a listener while an older one is still waiting for its turn, the older one must be dropped, otherwise it would arrive last and look like the latest. So Deliver sets heldURL to the URL when there is no listener and clears it when there is one, before calling anybody. Clearing first also means that a listener that throws does not get the same URL again on the next subscription.

Subscribing should not call the new listener from inside its own += statement. A tab may well subscribe before the rest of its setup is finished, and an event that fires during subscription is a surprise. The add accessor therefore goes through UiDispatcher, as OnURL already does, and only when something is held, so an ordinary subscription does not touch the dispatcher at all. The dispatched action looks at heldURL again when it runs. If two listeners subscribe close together, the second action probably finds it empty and does nothing; if the listener has left in the meantime, Deliver simply keeps the URL for the next one.

Take a callback whose src is "first", arriving with no subscriber. Under the present lines ReceivedURL is null, the action ends, and a later subscriber gets nothing. Under the new lines heldURL becomes "first", and a subscriber that comes later is called once with "first". If "second" arrives before anyone subscribes, it replaces "first" and only "second" is handed over. With a subscriber in place from the start, "first" is passed on straight away in both versions.

A request without src probably gives OnURL a null. A present listener receives that null today, and still does. With no listener there is nothing worth keeping, so a null or empty URL neither becomes held nor wipes out a real one that is waiting. On threads: the dispatched actions run on the main thread, and subscribing is probably done there too, since the subscriber is a tab. The accessors take no lock, so I state that expectation in the comment on the event; it is worth checking in AccountTabItem.

Tests should call OnURL with no listener, let the dispatcher run, subscribe, let it run again, and expect exactly one call with that URL. Further cases are two URLs before subscribing, where only the later one arrives; a second subscriber after delivery, which gets nothing; a null after a held URL, which leaves it in place; and unsubscribing before the dispatched delivery runs, which keeps the URL for the next listener.

@@ -3,11 +3,33 @@
 
 /// <summary>
 /// Hands a URL the app is launched with (such as a sign-in callback that reaches the LAN server's
-/// /login) to whoever listens, on the main thread.
+/// /login) to whoever listens, on the main thread. While nobody listens, the latest URL is held
+/// for the next listener.
 /// </summary>
 public static class LaunchURLManager
 {
-    public static event Action<string> ReceivedURL;
+    private static Action<string> receivedURL;
+    // The latest URL that found no listener, or null.
+    private static string heldURL;
+
+    /// <summary>
+    /// Raised on the main thread with each URL; subscribe there too. A held URL follows shortly
+    /// after subscribing, not from within it, so the listener can finish its own setup first.
+    /// </summary>
+    public static event Action<string> ReceivedURL
+    {
+        add
+        {
+            receivedURL += value;
+            if (heldURL != null)
+                UiDispatcher.Instance().Dispatch(() =>
+                {
+                    if (heldURL != null)
+                        Deliver(heldURL);
+                });
+        }
+        remove { receivedURL -= value; }
+    }
 
     /// <summary>
     /// Opens a model file the person picked (source names where from, such as "Local"): the file
@@ -54,10 +76,19 @@
     {
         UiDispatcher.Instance().Dispatch(() =>
         {
-            if (ReceivedURL != null)
-            {
-                ReceivedURL(url);
-            }
+            Deliver(url);
         });
     }
+
+    // Only the latest URL counts: one that is handed over also drops an older one still held.
+    private static void Deliver(string url)
+    {
+        Action<string> listeners = receivedURL;
+        if (!string.IsNullOrEmpty(url))
+            heldURL = listeners == null ? url : null;
+        if (listeners != null)
+        {
+            listeners(url);
+        }
+    }
 }
